Reading a current document from an agent that serves several machines returns the observations of all of them in one flat list, so a monitor that follows one machine can pick up another's availability or execution state. Callers should be able to ask ParseCurrent for one device, giving its uuid or its name in any letter case, with a uuid match taking precedence. If the document has no stream for that device, the result should be a failure that says so, not an empty success. Leaving the device out, or passing a blank one, must behave exactly as today.

ParseCurrent takes an endpoint and the XML, then walks root.Descendants() and looks at every element at any depth that carries a non-empty dataItemId. That walk starts at the document root, so it crosses every DeviceStream in the document without noticing where one machine ends and the next begins. For an agent with a single device this is right. For an agent that fronts a whole cell, the caller receives one list in which the machines are mixed, and only the data item ids hint at which is which.

Take a document with two DeviceStream elements, one with name Mill-1 and uuid m-001, the other with name Lathe-2 and uuid l-002, each holding one Availability element with its own dataItemId. Today the walk visits both elements and both become observations of the same kind. A caller that looks for availability by type probably takes whichever comes first, which here is the mill, even if it is meant to watch the lathe. With the device given as lathe-2 or l-002, the walk covers only the second stream and one observation comes back.

The natural place for the choice is the parser, since it still has the tree. Once the observations are flattened, the enclosing stream is gone, and I believe the observation type has no member that names its device, though that is still to be checked. Adding such a member would reach into another type and leave each caller to do its own filtering. An optional third parameter on ParseCurrent is smaller. The client and the tests call it with two arguments, and those calls compile as they are and leave device null.

I keep a single loop and vary only where it starts. With no device the list of starting elements holds just the root, so scopes.Descendants() yields the same elements in the same order as root.Descendants() does now. With a device it holds the matching DeviceStream elements. The streams are found by local name, so an agent with an unexpected or missing namespace is handled the same way as one with the usual namespace.

A caller may hold either identifier, so both are accepted. The uuid is tried first and the name only when no uuid matches, because a uuid is meant to identify one device, while a name is a label that someone chose. If one stream's name happens to equal another's uuid, only the uuid match is read. If several streams share the matching name, all of them are read, since nothing in the document says which is meant. Comparison ignores case and the argument is trimmed, because such values are likely typed into a configuration by hand.

The absent device needs a deliberate answer. If Saw-9 is requested from the document above, an empty list with Success true would look like a machine that simply has nothing to report, and a typing mistake would go unnoticed. I return a failed result with the endpoint, the raw XML and the text No DeviceStream matches device 'Saw-9'. This fits a parser whose callers check Success, and it needs no exception. A device whose stream exists but holds no observations is a different case and still succeeds with an empty list.

Two comments would become false and have to follow. The one above the walk says that every element in the document is considered, and the one before the successful return says that parsing alone is enough for Success. The sequence values there come from the header, so they keep describing the whole document even when one device is read. That is right for a caller that resumes from them, as they belong to the agent's stream and not to one machine.

Tests should use the two-device document and pin down that no device gives two observations, that l-002 and lathe-2 each give only the lathe's, and that a blank string gives both again. One more should make the mill's name equal to the lathe's uuid and expect the lathe alone. Saw-9 should give Success false with its name in Error. Text that is not XML should still fail with or without a device, because parsing comes before the lookup.

@@ -1,7 +1,8 @@
 /*
  * Parses MTConnect agent XML into result objects. ParseProbe reads a device description into
  * devices and their data items, with ParseDevice building each device, and ParseCurrent flattens a
- * streams document into observations, with GuessCategory classifying each one. Both public methods
+ * streams document into observations, for all devices or a requested one, with GuessCategory
+ * classifying each one. Both public methods
  * catch every exception and return a failed result that carries the message and raw XML, so
  * callers check Success instead of handling errors. Elements are matched largely by local name, so
  * agents with unexpected or missing namespaces still parse.
@@ -98,7 +99,11 @@
         }
     }
 
-    public static MtConnectCurrentResult ParseCurrent(string endpoint, string xml)
+    /// <summary>
+    /// With <paramref name="device"/> set to a uuid or name, only that device's streams are read, and
+    /// a document without the device gives a failed result. Null or blank reads every device.
+    /// </summary>
+    public static MtConnectCurrentResult ParseCurrent(string endpoint, string xml, string? device = null)
     {
         try
         {
@@ -108,9 +113,25 @@
             var header = root.Elements().FirstOrDefault(e => e.Name.LocalName == "Header");
             var observations = new List<MtConnectObservation>();
 
-            // Every element at any depth with a non-empty dataItemId becomes an observation; the
-            // container names listed below are skipped even if they carry one.
-            foreach (var element in root.Descendants())
+            var scopes = string.IsNullOrWhiteSpace(device)
+                ? new List<XElement> { root }
+                : FindDeviceStreams(root, device.Trim());
+
+            // An absent device is a failure, so that it is not mistaken for a device with no data.
+            if (scopes.Count == 0)
+            {
+                return new MtConnectCurrentResult
+                {
+                    Endpoint = endpoint,
+                    Success = false,
+                    Error = $"No DeviceStream matches device '{device}'.",
+                    RawXml = xml
+                };
+            }
+
+            // Every element at any depth within the scopes with a non-empty dataItemId becomes an
+            // observation; the container names listed below are skipped even if they carry one.
+            foreach (var element in scopes.Descendants())
             {
                 // Skip container nodes; look for leaf value nodes carrying dataItemId
                 var dataItemId = element.Attribute("dataItemId")?.Value;
@@ -137,8 +158,8 @@
                 });
             }
 
-            // Success is true whenever the XML parses, even with no observations; the header's
-            // sequence values are kept as strings.
+            // Success is true whenever the XML parses and holds the requested device, if any, even
+            // with no observations; the header's sequence values are kept as strings.
             return new MtConnectCurrentResult
             {
                 Endpoint = endpoint,
@@ -161,6 +182,23 @@
                 RawXml = xml
             };
         }
+    }
+
+    /// <summary>
+    /// Names are only tried when no uuid matches. Empty when the document has no such device.
+    /// </summary>
+    private static List<XElement> FindDeviceStreams(XElement root, string device)
+    {
+        var streams = root.Descendants().Where(e => e.Name.LocalName == "DeviceStream").ToList();
+        foreach (var attribute in new[] { "uuid", "name" })
+        {
+            var matches = streams
+                .Where(s => string.Equals(s.Attribute(attribute)?.Value, device, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 0) return matches;
+        }
+
+        return new List<XElement>();
     }
 
     private static MtConnectDeviceInfo ParseDevice(XElement device, XNamespace ns)
